Every level's dialog is fixed at two lines (the dwarf, then Giselle), and only level 1's longer exchange is written out by hand. Giving any other level a longer conversation or a different speaking order means copying a whole hand-written block. Levels should be able to declare their own speakers simply.

DialogPrefab builds the dialogs in two different ways. Level 1 is written out by hand as three Conversation entries: Dwarf "Dialog1_1", Giselle "Dialog1_2", Dwarf "Dialog1_3". A loop then builds levels 2 to 45, each with exactly two lines, Dwarf "DialogN_1" and Giselle "DialogN_2". The text keys always follow the same pattern, "Dialog" + level + "_" + line number. Only the number and order of speakers changes from level to level. Yet the only way to give a level a different conversation is to take it out of the loop and write another literal block like level 1's.

I want a single table, next to Kinds, that maps a level number to its speakers in order. The loop then covers levels 1 to 45. Each level takes its speakers from the table, or the usual Dwarf then Giselle when it has no entry, and the keys are numbered from the speaker's position. Level 1 moves into the table as Dwarf, Giselle, Dwarf. I considered a per-level count of lines that alternate between Dwarf and Giselle. It is smaller, but it cannot express a level where Giselle speaks first or the same character speaks twice in a row. A speaker array covers both cases and still keeps the keys derived from the level.

The result must not change today. Level 1 still gives Dwarf "Dialog1_1", Giselle "Dialog1_2", Dwarf "Dialog1_3", named "Level 1" and still first in allDialog. Level 7 still gives Dwarf "Dialog7_1" and Giselle "Dialog7_2". The levels stay in the same order, 1 through 45. A future entry such as 12 mapped to Dwarf, Giselle, Dwarf, Giselle would give "Dialog12_1" to "Dialog12_4". Those keys must then exist in the text table, and that is the level author's job. The table holds only levels whose conversation differs from the default. I use only the CharacterTalk values the file already uses, Dwarf and Giselle. The comment about levels 2 to 45 becomes false and has to describe the new rule.

A test should check that allDialog still has 45 entries named "Level 1" to "Level 45", that level 1 has three lines with the keys above, and that a level without a table entry has two.

@@ -10,6 +10,15 @@
 public static class LevelingScene
 {
 	static readonly string[] Kinds = { "Food", "Wood", "Gold", "Stone", "Mana" };
+
+	/// <summary>
+	/// The speakers of a level's dialog, in order, where they are not the usual dwarf then Giselle;
+	/// line n of level L is the text key "DialogL_n".
+	/// </summary>
+	static readonly Dictionary<int, CharacterTalk[]> DialogSpeakers = new Dictionary<int, CharacterTalk[]>
+	{
+		{ 1, new[] { CharacterTalk.Dwarf, CharacterTalk.Giselle, CharacterTalk.Dwarf } },
+	};
 
 	public static void Register()
 	{
@@ -141,30 +150,18 @@
 		dialog.charDwarf = new[] { Build.Button("Dwarf", root) };
 		dialog.charWizard = new[] { Build.Button("Wizard", root) };
 		dialog.bgDialog = new[] { Build.Button("DialogBox", root) };
-		dialog.allDialog = new List<AllDialog>
+		dialog.allDialog = new List<AllDialog>();
+		// Levels 1 to 45: the dwarf, then Giselle, unless DialogSpeakers gives the level its own speakers.
+		for (int level = 1; level <= 45; level++)
 		{
-			new AllDialog
-			{
-				dialogName = "Level 1",
-				conversation = new List<Conversation>
-				{
-					new Conversation { characterTalk = CharacterTalk.Dwarf, text = "Dialog1_1" },
-					new Conversation { characterTalk = CharacterTalk.Giselle, text = "Dialog1_2" },
-					new Conversation { characterTalk = CharacterTalk.Dwarf, text = "Dialog1_3" },
-				},
-			},
-		};
-		// Levels 2 to 45: the dwarf, then Giselle.
-		for (int level = 2; level <= 45; level++)
-			dialog.allDialog.Add(new AllDialog
-			{
-				dialogName = "Level " + level,
-				conversation = new List<Conversation>
-				{
-					new Conversation { characterTalk = CharacterTalk.Dwarf, text = "Dialog" + level + "_1" },
-					new Conversation { characterTalk = CharacterTalk.Giselle, text = "Dialog" + level + "_2" },
-				},
-			});
+			CharacterTalk[] speakers;
+			if (!DialogSpeakers.TryGetValue(level, out speakers))
+				speakers = new[] { CharacterTalk.Dwarf, CharacterTalk.Giselle };
+			List<Conversation> conversation = new List<Conversation>();
+			for (int line = 0; line < speakers.Length; line++)
+				conversation.Add(new Conversation { characterTalk = speakers[line], text = "Dialog" + level + "_" + (line + 1) });
+			dialog.allDialog.Add(new AllDialog { dialogName = "Level " + level, conversation = conversation });
+		}
 		return root;
 	}
 
